When a UI button changes state, or gains or loses hover, its tint jumps to the new colour in a single frame. On large or high-contrast buttons this looks like a flicker, and nothing on the button can soften it. Please let designers give each button a fade time in the inspector, so the tint moves smoothly from the colour on screen to the new one, even while time scale is paused. Buttons that set no time must look exactly as they do today. A button being enabled or disabled must show its final tint at once, never a half-way colour.

RefreshButton decides the tint. For each of the six states it picks the hover tint or the idle tint from `_active` and writes it straight into `_childGraphic.color`. The write is complete the moment it runs, so there is never an intermediate colour. That is the whole cause of the jump: the method knows the destination but keeps no memory of where the colour was or when the change began.

The need is therefore small: remember a start colour, a target colour and a start time, and let Update carry the colour between them. RefreshButton stays the one place that maps a state to a tint. Only the last step of each case changes, from assigning the colour to asking for a fade towards it. Sprites keep swapping immediately, because two sprites on one Image cannot be blended by a colour change, and the request is only about the tint.

I consider Unity's own `Graphic.CrossFadeColor` first, since the child is a Graphic. It animates the canvas renderer's colour, which multiplies with `Graphic.color` instead of replacing it. Going from one tint to another that way would mean keeping the graphic's own colour neutral and moving every tint to the renderer, and any code that reads the graphic's colour would then see something different. Interpolating `_childGraphic.color` keeps the same property as the single source of truth. The existing animation instance is not a good home either: Update only tells it whether the button is active, so it has no idea which state's tint is wanted.

The setting is a serialized `_tintFadeSeconds`, and its default of zero matters most. With zero, the fade request goes directly to SetTintColor, which writes the tint to the graphic in the same call, just as the present assignment does. Existing prefabs have no stored value for the field, so they load it as zero and keep their look. Callers such as the sub menu that calls `SetButtonStatus(false, bSelected)` need no change.

Take a button in the Normal state with a white idle tint (1, 1, 1, 1) and a hover tint of (0.5, 0.5, 0.5, 1). Today, the refresh that finds `_active` true sets the colour to 0.5 grey at once. With a fade time of 0.2 the same refresh leaves white on screen and records the grey as the target; an Update 0.1 seconds later paints 0.75 grey, and the first Update at or after 0.2 seconds paints exactly the 0.5 tint and stops.

Now suppose hover ends at that 0.1 second mark. The present lines would snap back to white. With the fade, the new request starts from the 0.75 grey that is actually showing and heads to white over a fresh 0.2 seconds, so reversing direction causes no jump. A repeated refresh towards the same target must not restart the clock, otherwise a button refreshed often would never arrive, so a running fade with an unchanged target is left alone. If the graphic already has the wanted colour, there is nothing to fade and the tint is simply set.

The fade depends on Update, so I have to think about when Update does not run. If the button is disabled half-way, the colour would freeze between two tints, and the graphic could still be on screen if only the component is switched off. OnDisable therefore settles any fade on its target after the base call, which also covers a refresh the base class may trigger. OnEnable repaints and then settles, so a button appears in its proper colour instead of drifting in from whatever it showed before. Requests made while the button or its graphic is inactive also snap, since nobody would see the fade.

SetTintColor is a private helper that writes a colour directly. If it ran during a fade, the next Update would paint over its result, so it now ends the fade as well. That makes it the natural way to settle: both the immediate path and the finishing step go through it. It keeps its null check, so a graphic destroyed mid-fade ends the fade without touching the missing object.

I use unscaled time for the clock. Menus are often open while the game is paused with a time scale of zero, and scaled time would hold the tint at its starting colour for as long as the pause lasts. Some subclasses, such as the sandbox list item, override RefreshButton; whether they call the base version still has to be checked before giving them a fade time, but at zero they behave as before.

A test should pin down that a zero fade time gives the target tint immediately after a refresh. With a positive time it should check an intermediate colour part-way, the exact target after the time has passed, a reversal that starts from the current colour, and a repeated refresh that does not extend the fade. It should also disable the button half-way and expect the target tint, and run one fade with time scale at zero.

@@ -5,7 +5,8 @@
  * and on pointer enter and exit, while every state setter goes through setState. Each frame Update
  * samples the mouse buttons and passes an optional animation instance, built lazily from a
  * UIButtonAnimation asset, whether the button counts as active. Pointer down and up record which
- * mouse button went down and when.
+ * mouse button went down and when. When a tint fade time is set, RefreshButton only starts the
+ * move to the new tint and Update carries it through.
  */
 using System;
 using BELLENO.Core.Serialisation;
@@ -105,13 +106,18 @@
         {
             base.OnEnable();
 
-            // Repaints on enable so the graphic matches the current state and highlight.
+            // Repaints on enable so the graphic matches the current state and highlight, without
+            // fading in from an older tint.
             RefreshButton();
+            finishTintFade();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // Update no longer steps the fade, so it must not be left half-way.
+            finishTintFade();
 
             // While disabled, Unity stops calling Update, so the animation is sent one inactive
             // update as the button goes away.
@@ -121,6 +127,8 @@
 
         void Update()
         {
+            stepTintFade();
+
             // These flags reflect buttons held anywhere on screen, and they overwrite whatever
             // OnPointerDown set on earlier frames.
             _mouseDownLeft = global::UnityEngine.Input.GetMouseButton(0);
@@ -358,35 +366,72 @@
             {
                 case EState.Normal:
                     if (image != null) image.sprite = _active ? _stateData.Normal.GetHover() : _stateData.Normal.GetIdle();
-                    _childGraphic.color = _active ? _stateData.Normal.GetHoverTint() : _stateData.Normal.GetIdleTint();
+                    fadeTintTo(_active ? _stateData.Normal.GetHoverTint() : _stateData.Normal.GetIdleTint());
                     break;
                 case EState.Selected:
                     if (image != null) image.sprite = _active ? _stateData.Selected.GetHover() : _stateData.Selected.GetIdle();
-                    _childGraphic.color = _active ? _stateData.Selected.GetHoverTint() : _stateData.Selected.GetIdleTint();
+                    fadeTintTo(_active ? _stateData.Selected.GetHoverTint() : _stateData.Selected.GetIdleTint());
                     break;
                 case EState.Locked:
                     if (image != null) image.sprite = _active ? _stateData.Locked.GetHover() : _stateData.Locked.GetIdle();
-                    _childGraphic.color = _active ? _stateData.Locked.GetHoverTint() : _stateData.Locked.GetIdleTint();
+                    fadeTintTo(_active ? _stateData.Locked.GetHoverTint() : _stateData.Locked.GetIdleTint());
                     break;
                 case EState.CallToAction:
                     if (image != null) image.sprite = _active ? _stateData.CallToAction.GetHover() : _stateData.CallToAction.GetIdle();
-                    _childGraphic.color = _active ? _stateData.CallToAction.GetHoverTint() : _stateData.CallToAction.GetIdleTint();
+                    fadeTintTo(_active ? _stateData.CallToAction.GetHoverTint() : _stateData.CallToAction.GetIdleTint());
                     break;
                 case EState.Negative:
                     if (image != null) image.sprite = _active ? _stateData.Negative.GetHover() : _stateData.Negative.GetIdle();
-                    _childGraphic.color = _active ? _stateData.Negative.GetHoverTint() : _stateData.Negative.GetIdleTint();
+                    fadeTintTo(_active ? _stateData.Negative.GetHoverTint() : _stateData.Negative.GetIdleTint());
                     break;
                 case EState.NegativeSelected:
                     if (image != null) image.sprite = _active ? _stateData.NegativeSelected.GetHover() : _stateData.NegativeSelected.GetIdle();
-                    _childGraphic.color = _active ? _stateData.NegativeSelected.GetHoverTint() : _stateData.NegativeSelected.GetIdleTint();
+                    fadeTintTo(_active ? _stateData.NegativeSelected.GetHoverTint() : _stateData.NegativeSelected.GetIdleTint());
                     break;
             }
         }
 
         private void SetTintColor(Color tint)
         {
+            // Ends any running fade, which would otherwise paint over this tint.
+            _tintFading = false;
             if (_childGraphic != null)
                 _childGraphic.color = tint;
+        }
+
+        private void fadeTintTo(Color tint)
+        {
+            // Snaps when no fade time is set, when there is nothing to fade, or while inactive.
+            if (_tintFadeSeconds <= 0 || _childGraphic.color == tint || !isActiveAndEnabled || !_childGraphic.isActiveAndEnabled)
+            {
+                SetTintColor(tint);
+                return;
+            }
+
+            // Repainting towards the same tint must not restart the fade.
+            if (_tintFading && _tintTarget == tint) return;
+
+            _tintFrom = _childGraphic.color;
+            _tintTarget = tint;
+            _tintFadeStart = Time.unscaledTime;
+            _tintFading = true;
+        }
+
+        private void stepTintFade()
+        {
+            if (!_tintFading) return;
+
+            float elapsed = Time.unscaledTime - _tintFadeStart;
+            if (elapsed >= _tintFadeSeconds || _childGraphic == null)
+                finishTintFade();
+            else
+                _childGraphic.color = Color.Lerp(_tintFrom, _tintTarget, elapsed / _tintFadeSeconds);
+        }
+
+        private void finishTintFade()
+        {
+            if (_tintFading)
+                SetTintColor(_tintTarget);
         }
 
         public void SetStateTint(EState state, Color? idleTint, Color? hoverTint)
@@ -441,6 +486,15 @@
 
         private UIButtonAnimationInstance _animationInstance;
 
+        /// <summary>
+        /// Unscaled seconds a tint change takes; zero changes the tint at once.
+        /// </summary>
+        [SerializeField] float _tintFadeSeconds;
+        private bool _tintFading;
+        private Color _tintFrom;
+        private Color _tintTarget;
+        private float _tintFadeStart;
+
         #endregion
     }
 }
